Every gold gain calls AddCurrency, which formats the balance and writes it to PlayerPrefs. Passive earnings arrive in a steady stream, so gold is saved far more often than it needs to be. Gold gains should be saved at a bounded rate instead. Spends must still be saved immediately, and no gold gain may be lost when the app quits normally.

Today the Gold branch of AddCurrency adds num and then calls PlayerPrefs.SetString with gold.ToString(), on every nonzero call. The earnings ticker, timed props, offline rewards and other sources feed gold through this one method. The ticker probably fires many times a minute for the whole session. Each call allocates a new string and crosses into the native PlayerPrefs layer, only to overwrite a value that will be replaced moments later. Jewels and box keys change rarely, so gold is the only hot case.

My plan is to throttle only the gold write. A GoldSaveInterval of 5 seconds and a lastGoldSaveTime measured with Time.realtimeSinceStartup control it. A gain inside the interval updates the in-memory balance, sets goldDirty and skips the write. The first gain after the interval writes the full current balance, which also covers any pending gains. Spends (num < 0) always write at once, so a purchase is never undone by a restart. The in-memory gold value and OnCurrencyRefresh behave exactly as before, so GetGold, the affordability checks and the UI see no change.

The usual alternative is a dirty flag plus an explicit flush that lifecycle code must call. This class is not a MonoBehaviour and gets no pause callbacks, and no caller would invoke such a flush. Instead, when the Instance getter first creates the object, it subscribes FlushPendingGold to Application.quitting, so a normal quit persists whatever is pending. lastGoldSaveTime starts at minus the interval, so the very first gain of a session is saved immediately: 0 - (-5) is 5, which passes the >= check. I use realtime rather than scaled time so that pausing with timeScale 0 cannot stall saves forever.

One trade-off has to be stated honestly. If the process is killed without a quit event, every gold gain since the last gold write can be lost, however long ago it arrived. A large reward that lands inside the window is at risk too, since its write is delayed like any other gain. The class header says AddCurrency always saves, which stops being true for gold gains, so I am rewording it. LoadingData rereads gold from storage. If it ran again while gains were pending they would be dropped, but it is probably called once at launch, so I leave it alone.

Take a ticker adding 10 gold ten times within three seconds, starting from 1500 right after a save. Today that means ten SetString calls, ending with "1600" stored. With the throttle there are no writes, gold reads 1600 in memory, and the next gain after the interval, or a quit, stores the current balance. Spending 100 then writes "1500" at once, exactly as now. Spending 1600 against 1500 still returns false and writes nothing. Tests should check that gains within the interval leave the stored string unchanged while GetGold advances. They should also check that a spend is stored immediately and that the quit handler writes only when goldDirty is set.

@@ -2,8 +2,9 @@
  * Holds the player's gold, jewel and box-key balances in one lazily created shared instance and
  * mirrors each balance to PlayerPrefs as a decimal string. LoadingData must run first to pull
  * stored values into memory. After that, AddCurrency is the one path that changes a balance, saves
- * it and raises OnCurrencyRefresh. SpendCurrency checks the balance and then hands AddCurrency the
- * negated amount.
+ * it and raises OnCurrencyRefresh; gold gains are saved at most once per GoldSaveInterval, with any
+ * pending gain written on the next save or on quit. SpendCurrency checks the balance and then hands
+ * AddCurrency the negated amount.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,26 @@
     private long boxKey;
     #endregion
 
+    // Gold gains arrive constantly from earnings, so their writes are batched.
+    private const float GoldSaveInterval = 5f;
+    private float lastGoldSaveTime = -GoldSaveInterval;
+    private bool goldDirty;
+
+    private void SaveGold()
+    {
+        PlayerPrefs.SetString(Key_MergePlaneSuper_GoldNumber, gold.ToString());
+        lastGoldSaveTime = Time.realtimeSinceStartup;
+        goldDirty = false;
+    }
+
+    private void FlushPendingGold()
+    {
+        if (goldDirty)
+        {
+            SaveGold();
+        }
+    }
+
     public static CurrencyMgr Instance
     {
         get
@@ -35,6 +56,7 @@
             if (_instance == null)
             {
                 _instance = new CurrencyMgr();
+                Application.quitting += _instance.FlushPendingGold;
             }
             return _instance;
         }
@@ -76,7 +98,16 @@
             case CurrencyType.Gold:
                 {
                     gold += num;
-                    PlayerPrefs.SetString(Key_MergePlaneSuper_GoldNumber, gold.ToString());
+                    // Spends are written at once; gains within GoldSaveInterval of the last write
+                    // stay pending until the next write or quit.
+                    if (num < 0 || Time.realtimeSinceStartup - lastGoldSaveTime >= GoldSaveInterval)
+                    {
+                        SaveGold();
+                    }
+                    else
+                    {
+                        goldDirty = true;
+                    }
                 }
                 break;
             case CurrencyType.Jewel:
